The Design view only moves the selection by mouse: a click, a Ctrl click, a marquee, or a click on a layer row. There is no way to step from a node to its parent, its first child or its neighbours, and no way to select everything, select every widget of the same type, or drop the selection. In a nested layout this makes small inner nodes hard to reach. The view model should offer these moves as commands the window can bind to keys or menu items. Where a move has nowhere to go, it should say so in the design status line.

Today the selection changes in a few ways. `SelectDesignNode` makes one node the whole selection. `ToggleDesignNodeSelection` handles a Ctrl click. `SelectDesignLayer` forwards a layer row to `SelectDesignNode`. `SelectDesignGroup` takes a marquee's nodes, and `OnCanvasDragBegan` selects a node the user starts dragging. All of these start from a node the pointer already found. None of them can answer "go to the parent of what I have" or "go to the next child", and nothing selects the whole tree or clears the selection on purpose. A deeply nested layout therefore forces the user to hunt on the canvas or in the layer list. The tree is right there in `CurrentDesign.Root`, so the view model can move through it itself.

I want one family of small commands, all routed through the existing selection entry points. `SelectDesignNode` and `SelectDesignGroup` already do everything a selection change needs. They fill `SelectedDesignNodes`, set `SelectedDesignNode`, which closes the colour palette through `OnSelectedDesignNodeChanged`, and call `RebuildDesignPanels` so the property rows, the `IsSelected` flags and the layer rows follow. If every new command ends in one of these two methods, the panels cannot drift from the selection, and no command has to know about the palette or the layers.

The first gap is moving up. The tree only links downward, through `Children`; the recursive `Depth` helper at the end of the class walks it the same way. So I add a static `FindDesignParent` beside `Depth` that walks down from the root. It returns the node whose children hold the target, or null for the root itself and for a node that is not in the tree. It compares with `ReferenceEquals`, as `Depth` and `OnDesignEditedOnCanvas` do, so a node type that overrides equality cannot make two distinct widgets look like one. `SelectParentDesignNode` uses it. With nothing selected it does nothing. With the root selected it writes "<name> has no parent" into `DesignStatusText` instead of silently failing.

Moving down is simpler. `SelectFirstChildDesignNode` takes the selected node, or the root when nothing is selected. That gives a freshly opened design a natural first keystroke into its content. The command then selects the first of that node's `Children`. When there is none, the status line says "<name> has no children".

Siblings need the parent and the node's position among its children. I copy `parent.Children` into a list and find the node with `FindIndex` and `ReferenceEquals` rather than `IndexOf`, for the same equality reason. Then I step by +1 or -1. One private `SelectDesignSibling(int step)` serves both `SelectNextDesignSibling` and `SelectPreviousDesignSibling`, so the bounds check exists once. I decide not to wrap around at the ends. A wrap from the last child back to the first hides where the end of the list is, and the layer list doesn't wrap either. At an end the status line says "<name> is the last child of <parent>" or "… is the first child of …". With the root selected it says the root has no siblings.

Concrete case: a root "Window" holds a "StackPanel" whose children are "ButtonA" and "ButtonB", and "ButtonA" is selected. Today no command moves from here; the user must click "ButtonB" on the canvas or in the layers. With the new commands, next sibling selects "ButtonB". Next sibling again leaves "ButtonB" selected and shows "ButtonB is the last child of StackPanel". Parent selects "StackPanel". First child from there selects "ButtonA". Parent twice reaches "Window" and then reports "Window has no parent".

Select all goes through `SelectDesignGroup` with every node of `CurrentDesign.Root.Flatten()` except the root. The root is probably part of `Flatten()`: the layer rows built from it fall back to `ReferenceEquals(n, CurrentDesign.Root)` for whether a row takes children. Selecting the root along with its content would make a later group drag move the whole document frame, which is not what Ctrl+A on a canvas means. The status line reports the count, for example "3 selected" for the tree above.

Selecting every node of the selected node's type serves the multi-selection the canvas already supports: all buttons at once, say. One detail matters here. `SelectDesignGroup` makes the first node of the group the `SelectedDesignNode` shown in the property panel. If I passed the flattened list as is, the panel would jump to the first button in the tree, not the one the user was looking at. So I take the selected node out of the list and put it at the front before handing it over. With "ButtonA" and "ButtonB" both of type Button and "ButtonB" selected, the selection becomes both buttons, the panel keeps showing "ButtonB", and the status reads "Selected 2 Button nodes".

Clearing the selection calls `SelectDesignNode(null)`, which already empties `SelectedDesignNodes`, clears `SelectedDesignNode` and rebuilds the panels. Because `SelectedDesignNode` changes, the palette's target row is dropped too. With an empty selection the command returns early, so pressing Escape twice does not keep rewriting the status line to "Selection cleared".

I considered making these moves part of the view instead, walking the visual tree of the canvas on key presses. The view already delegates selection to the view model through `SelectDesignNode`, `SelectDesignGroup` and `OnCanvasDragBegan`. Putting the tree logic here keeps it testable without a window, and the `[RelayCommand]` attribute gives the window bindable commands without any other code changing. The existing public methods keep their signatures and behaviour, so what the window calls today still does the same thing.

The doc comment on `SelectDesignGroup` says only "A marquee selection replaces the selection". That stops being the whole story once select all and select same type call it too. I reword it to name those callers and to state the first-node rule the same-type command relies on. The class summary also gains a mention of moving through the tree from the keyboard, since selection is the first thing it lists.

Edge cases worth noting. Every command that moves from a node starts from `SelectedDesignNode`, not from the whole `SelectedDesignNodes`, so after a Ctrl click the moves start from the node the property panel shows, which is what the user sees as current. After an undo removes a node, `OnDesignUndoneOrRedone` already drops it from the selection, so `FindDesignParent` is never asked about a node outside the tree in normal use. If it is, it returns null and the command reports "no parent" or stops, rather than throwing. An empty design has only the root: select all yields an empty selection with "0 selected", and first child reports that the root has no children.

Tests should pin these behaviours. Parent, first child and both sibling steps should each land on the expected node. The end-of-list and root messages should appear without the selection changing. Select all should exclude the root. Select same type should keep the current node as `SelectedDesignNode` while selecting all nodes of that type. Clear should leave `SelectedDesignNodes` empty and `SelectedDesignColourRow` null. It is also worth asserting that `DesignLayers` marks exactly the newly selected rows after each move, since that comes from routing through the existing selection methods.

@@ -6,7 +6,7 @@
 namespace Lorlato.App.ViewModels;
 
 /// <summary>
-/// The design canvas: selection, property edits (through IDesignTreeEditor, so each can be
+/// The design canvas: selection (also moved through the tree from the keyboard), property edits (through IDesignTreeEditor, so each can be
 /// undone), the colour palette, dropped widgets, the widget palette, the layers, the code
 /// preview, and saving the design into its project.
 /// </summary>
@@ -30,6 +30,18 @@
         RebuildDesignPanels();
     }
 
+    /// <summary>Escape on the canvas: nothing stays selected, and the palette closes with the selection.</summary>
+    [RelayCommand]
+    private void ClearDesignSelection()
+    {
+        if (SelectedDesignNodes.Count == 0)
+        {
+            return;
+        }
+        SelectDesignNode(null);
+        DesignStatusText = "Selection cleared";
+    }
+
     /// <summary>A Ctrl click: adds the node to the selection or takes it out.</summary>
     [RelayCommand]
     private void ToggleDesignNodeSelection(DesignNode? node)
@@ -49,6 +61,71 @@
     /// <summary>A layer row clicked: its node becomes the selection.</summary>
     [RelayCommand]
     private void SelectDesignLayer(DesignLayerRow? row) => SelectDesignNode(row?.Node);
+
+    /// <summary>Moves the selection to the parent of the selected node; the root has none.</summary>
+    [RelayCommand]
+    private void SelectParentDesignNode()
+    {
+        if (SelectedDesignNode is not { } node)
+        {
+            return;
+        }
+        if (FindDesignParent(CurrentDesign.Root, node) is { } parent)
+        {
+            SelectDesignNode(parent);
+        }
+        else
+        {
+            DesignStatusText = $"{node.Name} has no parent";
+        }
+    }
+
+    /// <summary>Moves the selection to the first child of the selected node, or of the root when nothing is selected.</summary>
+    [RelayCommand]
+    private void SelectFirstChildDesignNode()
+    {
+        var node = SelectedDesignNode ?? CurrentDesign.Root;
+        if (node.Children.FirstOrDefault() is { } child)
+        {
+            SelectDesignNode(child);
+        }
+        else
+        {
+            DesignStatusText = $"{node.Name} has no children";
+        }
+    }
+
+    /// <summary>Moves the selection to the next child of the selected node's parent.</summary>
+    [RelayCommand]
+    private void SelectNextDesignSibling() => SelectDesignSibling(1);
+
+    /// <summary>Moves the selection to the previous child of the selected node's parent.</summary>
+    [RelayCommand]
+    private void SelectPreviousDesignSibling() => SelectDesignSibling(-1);
+
+    /// <summary>Steps through the parent's children without wrapping; at either end the status line says so.</summary>
+    private void SelectDesignSibling(int step)
+    {
+        if (SelectedDesignNode is not { } node)
+        {
+            return;
+        }
+        if (FindDesignParent(CurrentDesign.Root, node) is not { } parent)
+        {
+            DesignStatusText = $"{node.Name} has no siblings";
+            return;
+        }
+        var siblings = parent.Children.ToList();
+        var index = siblings.FindIndex(n => ReferenceEquals(n, node)) + step;
+        if (index < 0 || index >= siblings.Count)
+        {
+            DesignStatusText = step > 0
+                ? $"{node.Name} is the last child of {parent.Name}"
+                : $"{node.Name} is the first child of {parent.Name}";
+            return;
+        }
+        SelectDesignNode(siblings[index]);
+    }
 
     /// <summary>A palette widget added with its "+": under the selected node when that takes children, else under the root.</summary>
     [RelayCommand]
@@ -170,7 +247,33 @@
         RefreshWidgetPalette();
     }
 
-    /// <summary>A marquee selection replaces the selection with the nodes inside it.</summary>
+    /// <summary>Ctrl+A on the canvas: every node under the root becomes the selection.</summary>
+    [RelayCommand]
+    private void SelectAllDesignNodes()
+    {
+        SelectDesignGroup(CurrentDesign.Root.Flatten().Where(n => !ReferenceEquals(n, CurrentDesign.Root)));
+        DesignStatusText = $"{SelectedDesignNodes.Count} selected";
+    }
+
+    /// <summary>Selects every node of the selected node's widget type; the selected node stays the one the property panel shows.</summary>
+    [RelayCommand]
+    private void SelectSameTypeDesignNodes()
+    {
+        if (SelectedDesignNode is not { } node)
+        {
+            return;
+        }
+        var same = CurrentDesign.Root.Flatten().Where(n => n.Type == node.Type).ToList();
+        same.RemoveAll(n => ReferenceEquals(n, node));
+        same.Insert(0, node);
+        SelectDesignGroup(same);
+        DesignStatusText = $"Selected {same.Count} {node.Type} nodes";
+    }
+
+    /// <summary>
+    /// A marquee selection, Select All or Select Same Type replaces the selection with the given nodes;
+    /// the first of them is the one the property panel shows.
+    /// </summary>
     public void SelectDesignGroup(IEnumerable<DesignNode> nodes)
     {
         SelectedDesignNodes.Clear();
@@ -355,4 +458,21 @@
         }
         return -1;
     }
+
+    /// <summary>The node whose children hold the target, or null for the root and for nodes outside the tree.</summary>
+    private static DesignNode? FindDesignParent(DesignNode root, DesignNode target)
+    {
+        foreach (var child in root.Children)
+        {
+            if (ReferenceEquals(child, target))
+            {
+                return root;
+            }
+            if (FindDesignParent(child, target) is { } found)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 }
